The auto on/off timer options can be turned into a label and a number of seconds, but nothing goes the other way. When a timeout arrives as a plain number of seconds, for example a value read back from a speaker or kept in saved settings, there is no shared way to find the matching option. Each caller would have to rebuild the table and decide alone what to do with lengths that match no option exactly. The option whose length is nearest should be offered. Ties should go to the shorter option, and very small, very large or negative lengths should resolve sensibly.

Today the extension class has two one-way mappings from `AutoOnOffTimerValues`. `ConvertToText` gives a localized label and `ToSeconds` gives 5, 10, 15, 30, 60, 120, 300 or 600. Unknown enum values fall back to 5 in `ToSeconds`. There is no mapping from seconds to an option. Any code that has a raw timeout, most likely from a device or a stored preference, has to repeat the eight cases and pick its own rule for in-between values. That is exactly the kind of table this file exists to own.

I want a single static method, `FromSeconds(int seconds)`, that returns the supported option closest to the given length. I am not writing it as an extension on `int`. An extension on every integer in scope would be noisy and easy to call by accident, while a plain static call on the extensions class reads clearly at the call site.

The code suggests an obvious alternative: a second switch over the exact values 5, 10, 15 and so on, which is just `ToSeconds` turned around. That copies the numbers a second time, so the two tables could drift apart, and it still needs a rule for values like 45 or 90. Instead I keep an ordered list of the eight options in a private `SupportedOptions` array and measure each one through `ToSeconds`. The numbers stay in one place, and the nearest-match rule falls out of one small loop. The array only lists the eight named options. Unknown enum values, which `ToSeconds` maps to 5, are never candidates, so the fallback cannot leak out as a false match.

For the tie rule, the array goes from shortest to longest and the loop only replaces the current best when the new distance is strictly smaller. So an exact tie keeps the earlier, shorter option. For an auto-off timer, rounding down on a tie seems the safer default. A length below 5 seconds, including zero and negative numbers, is nearest to `Timeout5sec`. Anything above 600 is nearest to `Timeout10min`. No input throws.

Overflow needs care. If I subtract `seconds` from an option's length in `int`, then an input near `int.MinValue` wraps around, and `Math.Abs(int.MinValue)` throws `OverflowException`. Casting the option's length to `long` before the subtraction keeps the distance exact across the whole `int` range. That in turn needs `using System;` for `Math`, which the file does not import yet.

Some examples. 120 matches `Timeout2min` exactly with distance 0. 45 is 15 away from both 30 and 60, so the strict comparison keeps `Timeout30sec`. 3600 gives `Timeout10min`, and 0 or -20 give `Timeout5sec`. 200 is 80 away from 120 and 100 away from 300, so it gives `Timeout2min`. Under the present code none of these can be expressed at all. `ConvertToText` and `ToSeconds` keep exactly the results they give today, since their switch bodies are untouched.

Beyond the new array and method, I update the header comment, which today describes only the label and seconds directions, so it also mentions the reverse mapping. I also give `ToSeconds` a short summary pointing at its inverse. The existing comment inside `ToSeconds` about never returning zero remains true and needs no change.

A test should round-trip every option in the array through `ToSeconds` and back and get the same value. It should also pin the tie case (45 gives `Timeout30sec`), a value between minute options (200 gives `Timeout2min`), both ends (0 and `int.MinValue` give `Timeout5sec`, `int.MaxValue` gives `Timeout10min`), and show that no input throws.

@@ -1,7 +1,9 @@
 /*
  * Maps each auto on/off timer option to a localized label and to its length in seconds, so one
- * enum value drives both the text shown to the user and the numeric timeout.
+ * enum value drives both the text shown to the user and the numeric timeout. A length in
+ * seconds can also be mapped back to the nearest option.
  */
+using System;
 using OneApp.Core.Extensions;
 using OneApp.Core.Models.Product.Power;
 using OneApp.Strings;
@@ -10,6 +12,21 @@
 {
     public static class AutoOnOffTimerValuesExtensions
     {
+        /// <summary>
+        /// Every timer option this class maps, ordered from shortest to longest.
+        /// </summary>
+        private static readonly AutoOnOffTimerValues[] SupportedOptions =
+        {
+            AutoOnOffTimerValues.Timeout5sec,
+            AutoOnOffTimerValues.Timeout10sec,
+            AutoOnOffTimerValues.Timeout15sec,
+            AutoOnOffTimerValues.Timeout30sec,
+            AutoOnOffTimerValues.Timeout1min,
+            AutoOnOffTimerValues.Timeout2min,
+            AutoOnOffTimerValues.Timeout5min,
+            AutoOnOffTimerValues.Timeout10min
+        };
+
         /// <summary>
         /// Options in seconds, and minute options above one, fill a placeholder resource with their
         /// count. One minute uses the fixed GeneralMinute text with no number. Any value not listed
@@ -40,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option's length in seconds. FromSeconds maps such a length back to an option.
+        /// </summary>
         public static int ToSeconds(this AutoOnOffTimerValues value)
         {
             switch (value)
@@ -69,5 +89,28 @@
                     return 5;
             }
         }
+
+        /// <summary>
+        /// Maps a length in seconds, such as one reported by a device, to the supported option
+        /// closest to it. An exact tie between two options picks the shorter one. Lengths below
+        /// 5 seconds give Timeout5sec and lengths above 10 minutes give Timeout10min.
+        /// </summary>
+        public static AutoOnOffTimerValues FromSeconds(int seconds)
+        {
+            var closest = SupportedOptions[0];
+            var closestDistance = Math.Abs((long)closest.ToSeconds() - seconds);
+
+            foreach (var option in SupportedOptions)
+            {
+                var distance = Math.Abs((long)option.ToSeconds() - seconds);
+                if (distance < closestDistance)
+                {
+                    closest = option;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
